A sim's saved attributes are split over 35 separate properties, and any of them is null when the loaded data had nothing for it. There is no way to ask the message which ones it actually carries, so code that wants to show or walk through a sim's stored subsystems must know all 35 properties and test each for null. Please let callers get just the populated ones from the message itself, each identified by its property name and in field tag order. Stored data and the existing properties must behave exactly as they do now.

The message keeps each subsystem's state in its own property, and the comment on field tag 1 spells out the consequence: every backing field starts null, protobuf-net assigns nothing when a tag is absent, and readers of any of the 35 properties have to handle null. That is a fair contract for someone who wants one particular tracker. It is an awkward one for someone who wants to know what a sim has, because the only way to find out is to name all 35 properties and test them one after another.

SimData holds one of these messages in its attributes property, so whoever has a sim in hand reaches this class directly. Anything that lists or inspects a sim's subsystems probably ends up carrying its own copy of the 35 names. The comment on tag 35 already tells maintainers how to add a property, and a copy kept elsewhere would silently miss that new one. The knowledge belongs beside the properties.

I add a public method, GetPopulatedTrackers, that returns a list of pairs: the property name as the key and the tracker object as the value. It covers tags 1 through 35 in order and leaves out whatever is null. The values are typed as object, because nothing in the lines I touch gives the 35 types a common base that I could promise. A caller who needs a concrete type can cast, or use the name to go to the typed property.

I key by property name instead of tag number for two reasons. A name is directly useful for display or lookup, while a bare 24 means little outside the contract. Also, nameof ties each key to a real member, so a renamed property either carries its key along or fails to compile. Repeating the tag numbers would create a second set of literals that could drift from the ProtoMember attributes with no complaint from the compiler.

Reflection over the ProtoMember attributes is the obvious alternative, and it would pick up new properties automatically. I prefer the explicit list here. The class already spells everything out per property, the list can be checked by eye, and it does not depend on the order in which reflection returns members. The cost is that a new property needs one more entry, so the note on tag 35, which already gives the rule for adding a property, has to say so as well.

Take a message where only death_tracker and skill_tracker are set. Today a caller sees two non-null properties among 35 and has to test all of them to learn that. With the method, the result has exactly two entries, death_tracker first and skill_tracker second, whichever was assigned first, because the order comes from the tags. A freshly constructed message gives an empty list, never null, so a foreach over it needs no guard.

The result is a snapshot. Assigning null to skill_tracker afterwards does not shrink a list that was already handed out, and adding to or clearing that list does not touch the message. The tracker objects inside are the same instances the message holds, though, so changing one through the list changes the sim's data. I want the doc comment to say both things, since a reader could otherwise take the list for a deep copy. The method only reads backing fields, so calling it assigns no property and raises no notification.

The stored form must not move. The contract here is opt-in through ProtoMember, and a method carries no such attribute, so protobuf-net has nothing new to write or read. That is also why I make it a method and not a property: a property could be picked up by some other reflection-based consumer or be taken for one more bindable value that announces its changes, which this does not do. The Extensions accessors and field 21001 are left alone.

One naming wrinkle needs care. Tags 24 and 25 hold types named as components, not trackers, and a reader could assume a method that speaks of trackers skips them. It does not: stored_object_info_component and stored_audio_component are included like everything else, and the comment on tag 24 should say that. The comment on tag 1 is the natural place to point readers at the method, because that is where they learn about the nulls. The file header gets a sentence too, and System.Collections.Generic has to be imported.

Tests should pin down three cases. A new message yields an empty list. A message with a few properties set out of tag order yields exactly those names in tag order, with each value being the same reference as the property. A message with every property set yields 35 entries whose names match the ProtoMember properties sorted by tag. The last one can use reflection in the test, which catches a forgotten entry when tag 36 eventually arrives.

@@ -6,7 +6,9 @@
  * links this message to PersistenceMaster.PersistableData by reading and writing it as extension
  * field 21001 of that message, so it can ride inside an entry of the master data list. Fields this
  * contract doesn't declare are kept in the extension store and written back out on save.
+ * GetPopulatedTrackers lists the properties that are set, by name and in field tag order.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using SolneNia.Core;
 using SolneNia.ViewModels;
@@ -33,6 +35,7 @@
         /// <summary>
         /// Field tag 1. Each backing field starts null, and protobuf-net assigns nothing when a tag
         /// is absent from the data, so readers of any of these 35 properties must handle null.
+        /// GetPopulatedTrackers returns only the ones that are set.
         /// </summary>
         private PersistableRelationshipTracker _relationship_tracker;
         [ProtoMember(1)]
@@ -374,7 +377,8 @@
 
         /// <summary>
         /// Tags 24 and 25 hold objects whose types are named as components rather than trackers;
-        /// they are stored the same way, as nested messages under a numbered field.
+        /// they are stored the same way, as nested messages under a numbered field, and
+        /// GetPopulatedTrackers includes them as well.
         /// </summary>
         private PersistableStoredObjectInfoComponent _stored_object_info_component;
         [ProtoMember(24)]
@@ -522,7 +526,7 @@
         /// <summary>
         /// Field tag 35, the highest used here; DATA_TYPE calls it PersistableJewelryTracker
         /// (0x44). A new property needs an unused tag above 35 so it can't be confused with
-        /// existing data.
+        /// existing data, and an entry in GetPopulatedTrackers.
         /// </summary>
         private PersistableJewelryTracker _jewelry_tracker;
         [ProtoMember(35)]
@@ -535,6 +539,58 @@
                 IsChanged = true;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Lists the tracker and component properties that are not null, keyed by property name and
+        /// ordered by field tag; the list is empty when none is set. The list is a snapshot, but
+        /// its values are the same instances this message holds, not copies.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetPopulatedTrackers()
+        {
+            var populated = new List<KeyValuePair<string, object>>();
+            AddIfPopulated(populated, nameof(relationship_tracker), _relationship_tracker);
+            AddIfPopulated(populated, nameof(commodity_tracker), _commodity_tracker);
+            AddIfPopulated(populated, nameof(statistics_tracker), _statistics_tracker);
+            AddIfPopulated(populated, nameof(object_preferences), _object_preferences);
+            AddIfPopulated(populated, nameof(object_ownership), _object_ownership);
+            AddIfPopulated(populated, nameof(event_data_tracker), _event_data_tracker);
+            AddIfPopulated(populated, nameof(death_tracker), _death_tracker);
+            AddIfPopulated(populated, nameof(pregnancy_tracker), _pregnancy_tracker);
+            AddIfPopulated(populated, nameof(sim_permissions), _sim_permissions);
+            AddIfPopulated(populated, nameof(trait_tracker), _trait_tracker);
+            AddIfPopulated(populated, nameof(adventure_tracker), _adventure_tracker);
+            AddIfPopulated(populated, nameof(sim_careers), _sim_careers);
+            AddIfPopulated(populated, nameof(skill_tracker), _skill_tracker);
+            AddIfPopulated(populated, nameof(genealogy_tracker), _genealogy_tracker);
+            AddIfPopulated(populated, nameof(unlock_tracker), _unlock_tracker);
+            AddIfPopulated(populated, nameof(royalty_tracker), _royalty_tracker);
+            AddIfPopulated(populated, nameof(occult_tracker), _occult_tracker);
+            AddIfPopulated(populated, nameof(notebook_tracker), _notebook_tracker);
+            AddIfPopulated(populated, nameof(appearance_tracker), _appearance_tracker);
+            AddIfPopulated(populated, nameof(story_progression_tracker), _story_progression_tracker);
+            AddIfPopulated(populated, nameof(ranked_statistic_tracker), _ranked_statistic_tracker);
+            AddIfPopulated(populated, nameof(sickness_tracker), _sickness_tracker);
+            AddIfPopulated(populated, nameof(relic_tracker), _relic_tracker);
+            AddIfPopulated(populated, nameof(stored_object_info_component), _stored_object_info_component);
+            AddIfPopulated(populated, nameof(stored_audio_component), _stored_audio_component);
+            AddIfPopulated(populated, nameof(lifestyle_brand_tracker), _lifestyle_brand_tracker);
+            AddIfPopulated(populated, nameof(suntan_tracker), _suntan_tracker);
+            AddIfPopulated(populated, nameof(familiar_tracker), _familiar_tracker);
+            AddIfPopulated(populated, nameof(favorites_tracker), _favorites_tracker);
+            AddIfPopulated(populated, nameof(degree_tracker), _degree_tracker);
+            AddIfPopulated(populated, nameof(organization_tracker), _organization_tracker);
+            AddIfPopulated(populated, nameof(fixup_tracker), _fixup_tracker);
+            AddIfPopulated(populated, nameof(trait_statistic_tracker), _trait_statistic_tracker);
+            AddIfPopulated(populated, nameof(lunar_effect_tracker), _lunar_effect_tracker);
+            AddIfPopulated(populated, nameof(jewelry_tracker), _jewelry_tracker);
+            return populated;
+        }
+
+        private static void AddIfPopulated(List<KeyValuePair<string, object>> populated, string name, object tracker)
+        {
+            if (tracker != null)
+                populated.Add(new KeyValuePair<string, object>(name, tracker));
         }
 
         /// <summary>
